The class treats paths on the target machine as strings to be patched character by character. Turning a drive path into its admin-share form swaps every colon for a dollar sign. Turning it back chops a fixed number of characters and swaps every dollar sign for a colon, so a folder name containing a dollar sign comes out wrong. The msiexec line also repeats the package and log paths by hand, beside a comment warning that they must be kept in step. Each target path should be written once, and the two forms should convert exactly by drive letter.

The class reaches the target through two views of the same file. One is the path as the target sees it, such as C:\RunInstall.Bat. The other is the admin-share path the local machine copies to, such as \\machine\C$\RunInstall.Bat. MakePathRemote builds the second from the first with localPath.Replace(':', '$') behind the machine name. RunOnRemoteMachineAndWait goes back the other way with remotePath.Substring(m_machineName.Length + 3).Replace('$', ':'), and a comment has to explain what the 3 stands for. Both directions rewrite every occurrence of the character, not just the one after the drive letter.

That only works because every path the class uses today has exactly one colon, at position 1, and no dollar sign apart from the share name. Take a batch at \\PC1\C$\Setup$Temp\a.bat. The present lines hand C:\Setup:Temp\a.bat to Win32_Process.Create, which is not a valid path. The reverse conversion also never checks that the string starts with this machine's name. An ADMIN$ path handed to it would become ADMIN:\..., and the only sign of trouble would be a nonzero ReturnValue from WMI.

The third awkward spot is RunMsiexec. It formats "msiexec {0} c:\\FileSureEP.msi /qn /l*v c:\\install.log". The package path there is a second, hand-escaped copy of c_remoteMSI, and the doc comment on c_remoteMSI says the two must change together. The log path exists only inside that string. FileExistsInSystemDirectory and HasDotNet2 each build their own \\{0}\ADMIN$\... format string too. So the shape of an admin-share path is spelled out in three separate places.

I want one private builder that joins machine, share and the path under the share. I also want a small check that a path starts with a drive letter followed by a given separator. With those, MakePathRemote takes the drive letter, appends $, and keeps everything after position 1 verbatim. A new private MakePathLocal does the reverse. It requires the \\machine\ prefix, ignoring case because machine names are case-insensitive. It requires a letter followed by $ right after that prefix, and puts a colon back in place of that single $. The rest of the path passes through untouched.

I considered keeping the Replace calls and just limiting them to the first occurrence. That would still leave the fixed Substring offset and the hand-written share format in several places, so I prefer the explicit drive-letter form. I also considered changing RunOnRemoteMachineAndWait to take the local path directly. It is protected and a subclass may call it with an admin-share path, so its signature and meaning stay as they are. Only its conversion step changes.

For every well-formed input the results stay character for character the same. MakePathRemote(@"C:\FileSureEP.msi") gives \\PC1\C$\FileSureEP.msi for machine PC1 under both the present and the new lines. MakePathRemote("C:") gives \\PC1\C$ under both, because the part after position 1 is empty. MakePathLocal of \\PC1\C$\RunInstall.Bat gives C:\RunInstall.Bat, exactly as the Substring and Replace did. The only difference appears when a colon or dollar sign sits later in the path. For \\PC1\C$\Setup$Temp\a.bat the new result is C:\Setup$Temp\a.bat instead of C:\Setup:Temp\a.bat.

Paths without a drive letter are the edge case that needs a decision. Today MakePathRemote("Program Files\X") silently gives \\PC1\Program Files\X, which names a share that almost certainly does not exist. The new MakePathRemote throws an ArgumentException for that, and for null. That is honest for a method whose contract is drive paths. But Remove feeds it whatever GetInstallationPath returns, and Remove can run on its own thread through RemoveASync. An exception there would escape the thread.

So the folder-removal guard in Remove uses the same drive check instead of string.IsNullOrEmpty. Null and empty still skip removal, as before. A non-drive path now also skips, where today it was turned into a bogus share path for which Directory.Exists would almost certainly return false. The comment above the guard is reworded to say this. The subclass calls MakePathRemote(rootPath) in OkToDeploy. rootPath is probably an absolute drive path read from the registry, but that still has to be checked.

MakePathLocal throws an ArgumentException when the string lacks the machine prefix or the drive-and-dollar pair. Within this class it is only reached from RunOnRemoteMachineAndWait with output of MakePathRemote, which always passes. A subclass passing something malformed already got an exception today, just a later one from the ReturnValue check. In Deploy that exception still lands in the catch that sets InstallFailed and rethrows.

In RunMsiexec the command is formatted from c_remoteMSI and a new c_installLog constant next to the other target paths. For action "/i" the batch text changes from msiexec /i c:\FileSureEP.msi /qn /l*v c:\install.log to msiexec /i C:\FileSureEP.msi /qn /l*v C:\install.log. Only the drive letter's case differs, which the target's file system ignores. msiexec reads the same package and writes the same log.

The doc comment on the constants currently warns that two spellings must change together. That warning stops being true, so it is rewritten to say that the constants are the target's own view of each path, that MakePathRemote derives the share form, and that the msiexec line is built from them. The comment inside RunMsiexec that names c:\install.log is updated to refer to the constant.

FileExistsInSystemDirectory and HasDotNet2 go through the same share builder with an ADMIN$ constant. Given the same fileName they produce exactly the strings they produce now, for example \\PC1\ADMIN$\System32\fltmc.exe for fltmc.exe. Their existing comment about ADMIN$ being the Windows folder share stays accurate.

The share builder simply concatenates the share and a path that starts with a backslash or is empty. That is what lets MakePathRemote pass localPath.Substring(2) unchanged and keep the old results. It also means the builder does no trimming or normalising. Callers supply the leading backslash, as the ADMIN$ callers do.

A test should pin the round trip for C:\RunInstall.Bat and C:\FileSureEP.msi, the bare "C:", and a path with a dollar sign inside a folder name. It should check that a path without a drive letter and null both raise ArgumentException from MakePathRemote. It should check that MakePathLocal rejects an ADMIN$ path and a path for a different machine. It should confirm the exact batch text for "/i" and "/x". It should also confirm that Remove skips folder deletion when GetInstallationPath returns a relative path.

@@ -47,11 +47,14 @@
         protected DeployStatusEnum m_deployStatus;
 
         /// <summary>
-        /// Target-side path of the copied package; the msiexec line in RunMsiexec names the same
-        /// file as c:\FileSureEP.msi, so the two must change together.
+        /// Target-side paths, written as the target itself sees them; MakePathRemote gives the
+        /// admin-share form used for copying, and the msiexec line in RunMsiexec is built from
+        /// the same constants, so each file is named in one place only.
         /// </summary>
         private const string c_remoteMSI = @"C:\FileSureEP.msi";
         private const string c_installBatch = @"C:\RunInstall.Bat";
+        private const string c_installLog = @"C:\install.log";
+        private const string c_windowsShare = "ADMIN$";
 
         protected ManagedEndPoint(string machineName)
         {
@@ -199,9 +202,10 @@
             string batch = RunMsiexec("/x");
 
             m_deployStatus = DeployStatusEnum.RemovingFiles;
-            // A null or empty path from the subclass skips folder removal, as does a folder that
-            // no longer exists; otherwise the delete is recursive.
-            if (!string.IsNullOrEmpty(installationPath))
+            // A path from the subclass that is not on a drive of the target (null and empty
+            // included) skips folder removal, as does a folder that no longer exists; otherwise
+            // the delete is recursive.
+            if (HasDrivePrefix(installationPath, ':'))
             {
                 string remoteFolder = MakePathRemote(installationPath);
                 if (Directory.Exists(remoteFolder))
@@ -223,9 +227,9 @@
         private string RunMsiexec(string action)
         {
             string batch = MakePathRemote(c_installBatch);
-            // Quiet install or uninstall (/qn) with a verbose log written to c:\install.log on the
-            // target; every run overwrites the same batch file.
-            UsefulFunctions.StringToFile(batch, string.Format("msiexec {0} c:\\FileSureEP.msi /qn /l*v c:\\install.log\r\n", action));
+            // Quiet install or uninstall (/qn) of the copied package with a verbose log written to
+            // c_installLog on the target; every run overwrites the same batch file.
+            UsefulFunctions.StringToFile(batch, string.Format("msiexec {0} {1} /qn /l*v {2}\r\n", action, c_remoteMSI, c_installLog));
             RunOnRemoteMachineAndWait(batch);
             return batch;
         }
@@ -306,12 +310,12 @@
         protected bool FileExistsInSystemDirectory(string fileName)
         {
             // ADMIN$ is the target's Windows folder share, so this looks in its System32.
-            return File.Exists(string.Format(@"\\{0}\ADMIN$\System32\{1}", m_machineName, fileName));
+            return File.Exists(MakeSharePath(c_windowsShare, @"\System32\" + fileName));
         }
 
         protected bool HasDotNet2()
         {
-            return Directory.Exists(string.Format(@"\\{0}\ADMIN$\Microsoft.NET\Framework\v2.0.50727", m_machineName));
+            return Directory.Exists(MakeSharePath(c_windowsShare, @"\Microsoft.NET\Framework\v2.0.50727"));
         }
 
         protected bool CanCopyToRemoteAdminShare()
@@ -335,10 +339,48 @@
 
         /// <summary>
         /// The admin-share path of a path on the target, e.g. C:\a.txt becomes \\machine\C$\a.txt.
+        /// Only the drive letter decides the share; the rest of the path is kept as it is.
         /// </summary>
         protected string MakePathRemote(string localPath)
         {
-            return string.Format(@"\\{0}\{1}", m_machineName, localPath.Replace(':', '$'));
+            if (!HasDrivePrefix(localPath, ':'))
+            {
+                throw new ArgumentException(string.Format("{0} is not a path on a drive of {1}", localPath, m_machineName), "localPath");
+            }
+            return MakeSharePath(localPath[0] + "$", localPath.Substring(2));
+        }
+
+        /// <summary>
+        /// The inverse of MakePathRemote, e.g. \\machine\C$\a.bat becomes C:\a.bat.
+        /// </summary>
+        private string MakePathLocal(string remotePath)
+        {
+            string prefix = @"\\" + m_machineName + @"\";
+            if (remotePath == null || !remotePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !HasDrivePrefix(remotePath.Substring(prefix.Length), '$'))
+            {
+                throw new ArgumentException(string.Format("{0} is not a drive share path on {1}", remotePath, m_machineName), "remotePath");
+            }
+            string sharePath = remotePath.Substring(prefix.Length);
+            return sharePath[0] + ":" + sharePath.Substring(2);
+        }
+
+        /// <summary>
+        /// A path under one of the target's shares; pathUnderShare starts with a backslash unless
+        /// it is empty.
+        /// </summary>
+        private string MakeSharePath(string share, string pathUnderShare)
+        {
+            return string.Format(@"\\{0}\{1}{2}", m_machineName, share, pathUnderShare);
+        }
+
+        /// <summary>
+        /// Whether the path begins with a drive letter followed by the separator, ':' for a path
+        /// on the target and '$' for its admin share.
+        /// </summary>
+        private static bool HasDrivePrefix(string path, char separator)
+        {
+            return path != null && path.Length >= 2 && char.IsLetter(path[0]) && path[1] == separator;
         }
 
         protected void CopyRegValueToRemoteMachine(RegistryKey remoteKey, RegistryKey localKey, string name)
@@ -374,9 +416,7 @@
         protected void RunOnRemoteMachineAndWait(string remotePath)
         {
             // \\machine\C$\a.bat becomes C:\a.bat.
-            string localPath = remotePath.Substring(m_machineName.Length + 3).Replace('$', ':');
-            // The substring above skips the two leading backslashes, the machine name and the
-            // backslash after it.
+            string localPath = MakePathLocal(remotePath);
             ManagementScope scope = ConnectWMI();
             using (ManagementClass process = new ManagementClass(scope, new ManagementPath("Win32_Process"), null))
             {
